A pinch that has announced its start does not always announce its end. If UIPinch.Disable is set while two fingers are down, OnPinchEndEvent is never raised, so a subscriber that reacted to OnPinchBeganEvent is left believing the pinch is still running. A pinch on a component with no target camera never finishes at all, even after every finger is lifted. Every OnPinchBeganEvent should be followed by exactly one OnPinchEndEvent, however the pinch ends, and a pinch that was refused at its start should announce neither. Zoom behaviour must stay as it is.

The component exposes a pair of events, and a pair only helps a subscriber if both halves arrive. TownLayerMapView attaches a handler to each of them, so it probably switches something on at the start of a pinch and back at the end. The present code raises the first half whenever a pinch is accepted, but ties the second half to conditions that have nothing to do with whether the first was sent.

The clearest break is in the end handler of the pinch state. It tests Disable first, and when that is true it only asks the state machine for State_Idle and raises nothing. The header comment says that setting Disable is itself one of the two ways back to idle, so the very thing that cuts a pinch short also silences its end. This is an ordinary situation: both TownFacilityLvUpEffect and TownContentsLayerBase set the static Disable to true and later to false, and a player can easily have two fingers on the screen at that moment.

The second break concerns the camera. The check that leaves the pinch state once Input.touchCount is down to zero sits inside the block guarded by targetCamera != null. The camera is needed for moving the zoom target, but not for noticing that the fingers are gone. Without one, the start is announced, the release is never examined, and the state machine stays in the pinch state until Disable pushes it out, which then takes the silent path above.

Simply dropping the Disable test from the end handler is tempting, but it is not enough. The begin handler has its own refusal: if Disable is set when the state starts, it goes straight back to State_Idle without announcing anything. An unconditional end event would then produce an end with no beginning. The current test on Disable does not guard against that reliably either, because it reads the flag at the moment of leaving and not at the moment of starting.

So what has to be remembered is whether a start was announced and is still unanswered. I keep that in one private boolean, isPinchEndPending, and put the two announcements in a pair of small private methods. NotifyPinchBegan sets the mark and raises the start event; NotifyPinchEnd does nothing unless the mark is set, and otherwise clears it and raises the end event. Disable then decides only whether a pinch may run, not whether its end is reported.

Take a pinch with a camera assigned and Disable false. Two fingers land and OnPinchBeganEvent fires once. Disable then becomes true while touchCount is still 2. Under the present lines the end handler takes its first branch, so the subscriber has counted one start and zero ends. Under the new lines the mark is true, the end handler calls NotifyPinchEnd, and the count is one and one. If Disable returns to false and the fingers are still down, the next pinch begins with a fresh start event, which is now properly separated from the previous one.

Now take the same gesture with targetCamera null. Two fingers land, the start fires, and then touchCount drops to 0. Today the comparison 0 >= Input.touchCount is never reached. With the release check moved behind the closing brace of the camera block, it evaluates 0 >= 0, requests State_Idle, and the end is announced. For a component that has a camera, the order is unchanged: the zoom target is worked out first, then the touch count is recorded, then the release is tested.

The recording of previousTouchCount moves out together with the release check, since it describes the fingers and not the camera. With a camera present it is stored at the same point as before. Without one it is now kept current instead of holding an old value, which is harmless because it is only a record of the last count seen. The threshold, the factor applied to the distance and the clamping are all left alone.

The end handler also loses its own request for State_Idle. The end handler runs because the pinch state is already being left, and as the header describes it, idle is the only place a pinch goes back to. Asking for the same destination again adds nothing, and calling SetState from within an end handler is fragile if the state machine ever runs that handler directly from SetState. I still want to check how StateMachine orders these calls, but the mark holds up in either order.

The order inside the two methods matters a little. The mark is set before the start event is raised, so if a handler sets Disable itself or throws, the end is still owed. It is cleared before the end event is raised, so a handler that indirectly causes another attempt to announce the end cannot get a second one. I also set the mark when nobody is subscribed to the start event, because a listener that attaches during a pinch hears its end today and should go on doing so.

One difference callers will notice is that OnPinchEndEvent can now arrive while Disable is true. That is the point of the change, so the comments on the event and on Disable should say so. It is still worth checking that the handler in TownLayerMapView does nothing on a pinch end that an open layer would object to, such as handing control back to the map too early. If it does, that belongs in the handler, since hiding the end leaves it stuck instead.

A test should count both events across four sequences: a normal pinch and release, a pinch interrupted by Disable, a pinch and release with no camera, and an attempt where Disable is already set when the pinch state begins. The first three should each give one start and one end, in that order, and the last should give none, including when Disable is cleared again before the state is left. A further check that a second pinch after an interrupted one again yields one of each would show that the mark does not leak between gestures.

@@ -1,7 +1,8 @@
 /*
  * Turns two-finger pinches into a zoom target for an orthographic camera and eases the camera's
  * orthographicSize toward it. A state machine moves from idle to pinching when two or more touches
- * appear, and back to idle when every touch is lifted or Disable is set. While pinching, the
+ * appear, and back to idle when every touch is lifted or Disable is set. Each OnPinchBeganEvent is
+ * followed by exactly one OnPinchEndEvent, whichever of these ends the pinch. While pinching, the
  * change in distance between two touches shifts smoothingZoomValue, clamped between DefaultZoom
  * times ZoomScaleMin and DefaultZoom times ZoomScaleMax. Update then lerps the camera toward that
  * target on each frame where it differs from zoom. The Reset methods jump straight to a value,
@@ -40,14 +41,24 @@
 
     private int previousTouchCount;
 
+    private bool isPinchEndPending; // 開始を通知済みで、終了が未通知ならtrue
+
     private StateMachine stateMachine = new StateMachine();
 
+    /// <summary>
+    /// ピンチ操作開始の通知
+    /// </summary>
     public event Action OnPinchBeganEvent;
 
+    /// <summary>
+    /// ピンチ操作終了の通知
+    /// Raised once for every OnPinchBeganEvent, also when Disable cuts the pinch short.
+    /// </summary>
     public event Action OnPinchEndEvent;
 
     /// <summary>
-    /// This is static, so one setting blocks pinching on every instance.
+    /// This is static, so one setting blocks pinching on every instance. A pinch already under way
+    /// is ended and still raises OnPinchEndEvent.
     /// </summary>
     public static bool Disable { get; set; }
 
@@ -229,6 +240,40 @@
         smoothingZoomValue = Mathf.Clamp(i_zoom * this.DefaultZoom, DefaultZoom * ZoomScaleMin, DefaultZoom * ZoomScaleMax);
     }
 
+    /// <summary>
+    /// ピンチ操作開始を通知
+    /// </summary>
+    private void NotifyPinchBegan()
+    {
+        // Set even without a subscriber, so one that joins during the pinch still hears its end.
+        isPinchEndPending = true;
+
+        if (this.OnPinchBeganEvent != null)
+        {
+            this.OnPinchBeganEvent();
+        }
+    }
+
+    /// <summary>
+    /// ピンチ操作終了を通知
+    /// </summary>
+    private void NotifyPinchEnd()
+    {
+        // A pinch refused at its start announced nothing, so it has no end to announce.
+        if (!isPinchEndPending)
+        {
+            return;
+        }
+
+        // Cleared before the call, so a handler cannot cause a second notification.
+        isPinchEndPending = false;
+
+        if (this.OnPinchEndEvent != null)
+        {
+            this.OnPinchEndEvent();
+        }
+    }
+
     #region State Methods
 
     /// <summary>
@@ -255,6 +300,7 @@
         {
             if (Disable)
             {
+                // The start is not announced here, so no end will be announced either.
                 stateMachine.SetState(State_Idle);
             }
             else
@@ -263,10 +309,7 @@
                 // carrying on under the fingers.
                 this.smoothingZoomValue = zoom;
 
-                if (this.OnPinchBeganEvent != null)
-                {
-                    this.OnPinchBeganEvent();
-                }
+                this.NotifyPinchBegan();
 
                 Vector2 progressTouchLine = new Vector2(0.0f, 0.0f);
                 if (this.CalculateTouch2PointVector(ref progressTouchLine))
@@ -285,6 +328,7 @@
             }
             else
             {
+                // Only the zoom target needs a camera; the release check below runs without one.
                 if (targetCamera != null)
                 {
                     float zoomScaleMin = this.DefaultZoom * this.ZoomScaleMin;
@@ -320,33 +364,23 @@
                             }
                         }
                     }
-
-                    previousTouchCount = Input.touchCount;
-
-                    // ピンチ操作解除
-                    if (0 >= Input.touchCount)
-                    {
-                        stateMachine.SetState(State_Idle);
-                    }
                 }
+
+                previousTouchCount = Input.touchCount;
+
+                // ピンチ操作解除
+                if (0 >= Input.touchCount)
+                {
+                    stateMachine.SetState(State_Idle);
+                }
             }
         };
 
-        // The end handler raises OnPinchEndEvent only when Disable is not set.
+        // A pinch only ever leaves for idle, so no state is set here. The end is announced whether
+        // or not Disable is set, as long as the start was.
         stateMachine.End = () =>
         {
-            if (Disable)
-            {
-                stateMachine.SetState(State_Idle);
-            }
-            else
-            {
-
-                if (this.OnPinchEndEvent != null)
-                {
-                    this.OnPinchEndEvent();
-                }
-            }
+            this.NotifyPinchEnd();
         };
     }
     #endregion
